The scope-infection tests check only how infection climbs from a source to its dependents. Nothing pins that it never travels the other way, from an infected service down to a clean dependency. The direct DbContext dependent's chain is also unchecked. A detector that tainted a Singleton's own dependencies would wrongly report extra scope leaks and still pass. The tests should catch both.

The shared infection fixture has three sources. Each has one or two dependents stacked above it, plus Standalone, which touches nothing. In ScopeInfectionSpreadsToDependentsWithItsChain the only "none" assertion is for Standalone, and Standalone has no edges at all. So the fixture never offers the analyzer a clean service reachable from an infected one. If propagation walked edges in both directions, every current assertion would still hold. The same hole reaches ScopeLeaksAreTheInfectedSingletons. Its expected list of Catalog and HttpContextAccessor is only meaningful as an exact match if some uninfected Singleton could plausibly sneak in, and today none can. Separately, Repository, the Transient that takes ShopContext directly, is never queried. The shortest DbContext chain is therefore assumed rather than checked.

I want a clean Singleton that an infected Singleton depends on. Catalog is the natural captor because it is already a DbContext-infected Singleton. I add a field-less Clock with no constructor dependencies, register it as Singleton, and give Catalog a second constructor parameter of type Clock. Catalog's chain should still go through Repository. The Clock edge leads to nothing infected, so the expected "DbContext: Catalog < Repository < ShopContext" stays as written. I considered hanging the clean dependency off a Transient such as CurrentUser instead. But then the leaks test would gain nothing, because a wrongly infected Transient is never a leak anyway. Under a Singleton, one new type sharpens both tests.

The type has to be named Clock, or anything not already used in the source, because results are looked up by implementation name and each name must be unique. Adding a Singleton registration to the shared constant also changes what the leaks test sees. That is intended: the exact-list assertion ["Catalog", "HttpContextAccessor"] now also fails if Clock turns up. Its comment should say so, and the summary describing the fixture needs a sentence about Clock so it stays true. The statelessness and captive tests use their own sources, so they are unaffected.

With the current fixture, asking for Clock is impossible, because no such node exists. With the new fixture, a correct detector renders Infection("Clock") as "none". A detector that pushed Catalog's infection into its dependencies would render something like "DbContext: Clock < …" and fail. It would also add "Clock" to the sorted leak names, giving ["Catalog", "Clock", "HttpContextAccessor"], and the leaks assertion would fail too. For Repository, its only constructor parameter is ShopContext, registered through AddDbContext. That should render as "DbContext: Repository < ShopContext", which is the two-node base case of the three-node Catalog chain.

I leave every existing assertion in place, including Standalone's "none". Clock covers the directional case, and Standalone still covers the isolated one. The new checks sit next to the related ones, with short comments that say what they pin down.

@@ -65,7 +65,8 @@
     private const string InfectionTypes = """
         public sealed class ShopContext : Microsoft.EntityFrameworkCore.DbContext { }
         public sealed class Repository { public Repository(ShopContext context) { } }
-        public sealed class Catalog { public Catalog(Repository repository) { } }
+        public sealed class Clock { }
+        public sealed class Catalog { public Catalog(Repository repository, Clock clock) { } }
         public sealed class CurrentUser { public CurrentUser(Microsoft.AspNetCore.Http.IHttpContextAccessor accessor) { } }
         public sealed class Basket { }
         public sealed class BasketView { public BasketView(Basket basket) { } }
@@ -80,14 +81,16 @@
 
     /// <summary>
     /// There are three infection sources. ShopContext, added with AddDbContext, sits behind
-    /// Transient Repository and Singleton Catalog. A Singleton HttpContextAccessor is used by
-    /// Transient CurrentUser. Scoped Basket is used by Transient BasketView. Standalone depends on
-    /// nothing.
+    /// Transient Repository and Singleton Catalog. Catalog also uses a Singleton Clock that
+    /// depends on nothing, so infection has a path it must not take, from Catalog down to Clock.
+    /// A Singleton HttpContextAccessor is used by Transient CurrentUser. Scoped Basket is used by
+    /// Transient BasketView. Standalone depends on nothing.
     /// </summary>
     private const string InfectionRegistrations = """
         services.AddDbContext<ShopContext>();
         services.AddTransient<Repository>();
         services.AddSingleton<Catalog>();
+        services.AddSingleton<Clock>();
         services.AddSingleton<Microsoft.AspNetCore.Http.IHttpContextAccessor, Microsoft.AspNetCore.Http.HttpContextAccessor>();
         services.AddTransient<CurrentUser>();
         services.AddScoped<Basket>();
@@ -106,6 +109,8 @@
                 ? $"{info.Source}: {string.Join(" < ", info.InfectionChain.Select(n => n.ImplementationType.Name))}"
                 : "none";
 
+        // A Transient taking the DbContext directly is infected, with a chain of two nodes.
+        Assert.Equal("DbContext: Repository < ShopContext", Infection("Repository"));
         // The infection passes through the Transient Repository, so a Singleton two steps from the
         // DbContext is still infected, and the chain lists all three nodes.
         Assert.Equal("DbContext: Catalog < Repository < ShopContext", Infection("Catalog"));
@@ -114,6 +119,9 @@
         Assert.Equal("HttpContextAccessor: CurrentUser < HttpContextAccessor", Infection("CurrentUser"));
         Assert.Equal("ScopedDependency: BasketView < Basket", Infection("BasketView"));
         Assert.Equal("none", Infection("Standalone"));
+        // Infection moves only from a dependency up to its dependents. Clock is a dependency of
+        // the infected Catalog, yet it stays clean.
+        Assert.Equal("none", Infection("Clock"));
     }
 
     [Fact]
@@ -124,8 +132,9 @@
         var leaks = new ScopeInfectionDetector().GetScopeLeaks(analysis.Graph, analysis.Infections);
 
         // Only infected Singletons count as leaks: Catalog and the HttpContextAccessor
-        // registration itself. Infected Transients such as CurrentUser and BasketView are not
-        // leaks. The names are sorted before comparing.
+        // registration itself. The Singleton Clock held by Catalog is not infected, so it is no
+        // leak. Infected Transients such as CurrentUser and BasketView are not leaks either. The
+        // names are sorted before comparing.
         Assert.Equal(["Catalog", "HttpContextAccessor"], leaks.Select(l => l.SingletonService.ImplementationType.Name).Order());
     }
 
